An uploaded document is rejected with an InvalidContentHash error when it reports "SHA256" and the import entry records "SHA-256", although both name the same algorithm. Treat such hyphen-only spelling differences as agreement, so the checksums themselves decide whether the document is valid.

The algorithm check compares the recorded ContentHashAlgorithm with the reported ChecksumAlgorithm using OrdinalIgnoreCase. That forgives case but nothing else. The common hash names are written both with and without a hyphen, so the two sides can mean the same algorithm and still differ as strings. The result is a "ChecksumAlgorithm" error, and the hash check is skipped, so a perfectly good upload fails without its digest ever being looked at.

With "SHA-256" recorded and "sha256" reported, the present condition finds a mismatch and adds the error. Once hyphens are dropped from both names, the comparison is "SHA256" against "sha256", which match, and validation moves on to the digests. If those differ, the caller now gets a "Checksum" error in place of the "ChecksumAlgorithm" one, which is the more useful answer. "SHA-256" against "MD5" is still a mismatch, and the error still carries both names as they were supplied, because only the comparison uses the stripped form.

I prefer this to a table of known aliases, since a table has to grow with every algorithm and says nothing about names it lacks. I also don't want to strip all punctuation: "SHA-512/256" and "SHA-512" are different algorithms, and keeping the slash leaves them clearly apart. The existing comment about not comparing hashes from different algorithms stays true. The description at the top, which says the names are compared ignoring case, has to mention hyphens too.

A missing reported algorithm needs care, because today Equals simply returns false for null and the mismatch is reported. Stripping hyphens with a null-conditional call passes that null through, so the outcome is the same. A null recorded name still throws, as it does now; that is a separate question. Tests should pin down the hyphen pair in both directions with equal digests, the same pair with differing digests, "SHA-512/256" against "SHA-512", and a null reported name.

@@ -1,7 +1,7 @@
 /*
  * Compares the checksum algorithm and checksum that the uploaded document reports against the
  * values recorded on the import entry, and returns at most one InvalidContentHash error. The
- * algorithm names are compared first, ignoring case. The hash values are compared only when the
+ * algorithm names are compared first, ignoring case and hyphens. The hash values are compared only when the
  * algorithms agree, with case-sensitive or case-insensitive ordinal comparison according to
  * ContentHashConfiguration.
  */
@@ -44,7 +44,7 @@
             var validationErrors = new List<ValidationError>();
             // Hashes made by different algorithms cannot be compared, so a mismatch here reports
             // only the algorithm and skips the hash check.
-            if (!entity.FileProperties.ContentHashAlgorithm.Equals(documentModel.ChecksumAlgorithm, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameAlgorithm(entity.FileProperties.ContentHashAlgorithm, documentModel.ChecksumAlgorithm))
             {
                 validationErrors.Add(new ValidationError(
                     "ChecksumAlgorithm", entity.FileProperties.ContentHashAlgorithm, documentModel.ChecksumAlgorithm,
@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// "SHA-256" and "SHA256" name the same algorithm, so hyphens do not count. All other
+        /// characters do, which keeps "SHA-512/256" apart from "SHA-512".
+        /// </summary>
+        private static bool IsSameAlgorithm(string expected, string actual)
+        {
+            return RemoveHyphens(expected).Equals(RemoveHyphens(actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveHyphens(string algorithmName)
+        {
+            return algorithmName?.Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// When CaseSensitive is true, Ordinal treats "AB12" and "ab12" as different. When it is
         /// false, they match, which lets hex digests in either case pass.
         /// </summary>
